Opening an address with form data in a browser tab is unreliable. The form body waits on the tab, and whichever document request comes next picks it up, while any navigation that finishes in between throws it away. An address can therefore open without its form data, or a plain address can be opened with data meant for an earlier one. Reloading such a page also asks for it without the form. Form data should go with the address it was given for and nothing else, also when the tab is still starting up. Reloading a posted page should follow the browser's usual resubmission rules.

Navigate accepts an address and optional post data, but the two separate at once. The address goes to the core or into _navigation, while the body goes into _content and the header line into _headers. From then on nothing records that they belong together. The body is just a value on the tab, waiting for OnCoreWebView2WebResourceRequested to fire with _content not null, at which point PreparePostRequest turns that request into a POST.

That handler never looks at which request it has been given. The filter is "*" for the Document context, so every document request is a candidate, probably including documents loaded into frames. The first one to arrive gets the method, the stream and the header, and the finally block then clears both fields. If that is not the request Navigate meant, the intended one goes out afterwards as an ordinary GET.

The second way to lose the body is in OnCoreWebView2NavigationCompleted, which calls ClearPostContent before it even checks e.IsSuccess. It does so for every completion, whatever e.NavigationId is. Suppose a page is still loading when Navigate is called with a body. The new navigation cancels the old one, and the old one completes with a failure. If that completion is delivered before the new document request, the body is gone by the time it is needed. Whether the form arrives depends on event order, which is about the worst property a submission can have.

The third problem needs no race at all. Navigate only assigns _content when postData is not empty; it never resets it. Before initialization a second call replaces _navigation but leaves the first call's body in place. The address and the body that get replayed then come from two different calls.

A concrete case: before the tab is ready, address A is requested with body "id=5", and then address B with no post data. Under the present lines _navigation is B and _content is still "id=5", so the replay navigates to B and the first document request becomes a POST carrying "id=5". With the new lines the second call parks B together with a null body, and the replay is a plain navigation to B. Reverse the order, and the present lines happen to give the right result: A with "id=5". The new lines give the same.

Reload is the remaining weakness, and it follows from the technique rather than from a slip. As far as the engine knows, it was asked for a GET; the host changed the request on its way out. When the page is reloaded, the handler fires again, finds _content null and lets the request through untouched, so a page that was opened with a form is fetched without it. The tab's context menu calls Reload directly, so this is within easy reach of a user.

One repair would keep the interception and make it more selective: remember the address with the body, compare it with the request's URI, and clear it only when the matching navigation completes. I don't like that. The engine normalises addresses, so a string comparison between what the caller passed and what the request reports can fail on escaping or a trailing slash, and then the body would be lost in a new way. It also leaves reload exactly as it is, because the history entry would still describe a GET.

WebView2 already has the right operation. The environment can build a web resource request from an address, a method, a body stream and a header string, and the core can navigate with that request. The navigation is then a POST from the start. There is no waiting state to consume or clear, no matching to get wrong, and the engine knows what it sent. I put this in one private method, NavigateCore, which takes the core, the address and the body and makes a plain Navigate call when the body is null or empty.

With that in place the interception has no job left. PreparePostRequest, ClearPostContent, the Document filter, the WebResourceRequested handler and its subscription and unsubscription all go. The header loop goes too: it split lines on a colon and accepted only those with two parts, yet the only header Navigate ever stores is the form Content-Type. That line becomes a constant passed straight to the request. The body keeps its UTF-8 encoding and the method is still HttpMethod.Post.Method, so what the server receives for a successful submission should be the same form as today.

The startup path still needs a place to park the body, since Navigate can be called before the core is usable. I keep a single field, _postData, written in the same branch as _navigation and cleared in the same finally block after the replay. Because that branch always assigns both, including a null body, a parked pair always comes from one call. Once the tab is initialized the field is not used at all; the body goes directly from the parameter into the request. Anything that parks an address again later without a body likewise gets a plain navigation.

A few edges deserve care. The memory stream must not be wrapped in a using statement, because WebView2 may read it after NavigateCore has returned. A fresh stream over a byte array already starts at position zero, so the explicit Seek is unnecessary. Navigate today tolerates a missing core through its null-conditional call, and NavigateCore keeps that by returning when the core is null. The request comes from the static _environment, which OnPageControlAdded fills before it ensures the core, so it is set by the time either caller gets there. The installed WebView2 package has to offer navigation with a request; it probably does, given the other settings in use here, but the build will settle that.

For callers, the signature of Navigate and its ArgumentNullException stay, and calls without post data still end in core.Navigate with the undecoded address. The merchant flag logic sits above the part I change and keeps its order. The one visible difference beyond reliable delivery is the one asked for: a posted page is now a posted page in the tab's history. Reloading it may therefore prompt about resubmission or repeat the form, as the browser decides, where today it silently falls back to a GET. I think that is right, because a page that needed a form to open rarely makes sense without it.

Several comments describe the old arrangement and would become false: the file header, the summary of the initialization handler, the summary of the completion handler and the one on Navigate. They need to change along with the code, particularly the statement that completion drops a pending body, since someone relying on it would go looking for state that no longer exists.

A test needs a small local endpoint that records method, content type and body. It should pin down four cases: a body given before initialization arrives as a form POST; a plain address that replaces a parked one with a body arrives as a GET with no body; a body given while another page is still loading arrives with its own address; and a posted page containing a frame sends the body once, for the page and not for the frame. Reload is better checked by hand, since the prompt belongs to the browser, but a check that the host no longer issues a bare GET for it would still be useful.

@@ -6,8 +6,8 @@
  * applies settings and attaches every event handler. An address requested before setup finishes is
  * parked in _navigation and replayed afterward. Navigation events feed the tab title, the progress
  * indicator, back/forward state and an API token sent to the launcher for the merchant page. A
- * POST body given to Navigate waits in _content and _headers until the next document request
- * consumes it. If the browser process exits the control is rebuilt, and disposal navigates to
+ * POST body given to Navigate is part of that one navigation and is parked with its address when
+ * needed. If the browser process exits the control is rebuilt, and disposal navigates to
  * about:blank before tearing the tab down.
  */
 using Microsoft.Web.WebView2.Core;
@@ -89,11 +89,14 @@
         /// </summary>
         private string _navigation;
         /// <summary>
-        /// Pending POST body, with _headers below; set by Navigate, used once by PreparePostRequest
-        /// and cleared there or when any navigation completes.
-        /// </summary>
-        private string _content;
-        private string _headers;
+        /// POST body parked together with _navigation, then replayed and cleared with it; null or
+        /// empty when the parked address is a plain one.
+        /// </summary>
+        private string _postData;
+        /// <summary>
+        /// Header line sent with every POST navigation.
+        /// </summary>
+        private const string PostHeaders = "Content-Type: application/x-www-form-urlencoded";
         /// <summary>
         /// Public flag: once Navigate sets it, it stays true and is passed to tabs opened from this
         /// one.
@@ -265,49 +268,27 @@
             }
         }
 
-        private void ClearPostContent()
-        {
-            _content = null;
-            _headers = null;
-        }
-
-        /// <summary>
-        /// Turns the current document request into a POST carrying _content as UTF-8 and applies
-        /// _headers as CRLF-separated "Name: value" lines. A line is applied only when splitting on
-        /// ':' gives exactly two non-empty parts. For example, "Content-Type:
-        /// application/x-www-form-urlencoded" gives two parts, but a value holding another colon
-        /// gives three and is skipped. Pending content is cleared in every case, so later requests
-        /// go out unchanged.
-        /// </summary>
-        private void PreparePostRequest(CoreWebView2WebResourceRequest request)
-        {
-            if (request == null)
+        /// <summary>
+        /// Starts a navigation in an initialized core; a null core is ignored. Without post data
+        /// this is a plain Navigate. With post data the navigation itself is a POST carrying the
+        /// body as UTF-8 with the form-urlencoded Content-Type, so the body belongs to this
+        /// navigation alone and WebView2 knows the page as a posted one when it is reloaded.
+        /// </summary>
+        private static void NavigateCore(CoreWebView2 core, string address, string postData)
+        {
+            if (core == null)
             {
                 return;
             }
-            try
-            {
-                var body = new MemoryStream(Encoding.UTF8.GetBytes(_content));
-                // Rewinds to the start so WebView2 reads the whole body.
-                body.Seek(0, SeekOrigin.Begin);
-                request.Method = HttpMethod.Post.Method;
-                request.Content = body;
-                if (!string.IsNullOrWhiteSpace(_headers))
-                {
-                    foreach (var line in _headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var parts = line.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (parts.Length == 2)
-                        {
-                            request.Headers.SetHeader(parts[0].Trim(), parts[1].Trim());
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                ClearPostContent();
-            }
+            if (string.IsNullOrEmpty(postData))
+            {
+                core.Navigate(address);
+                return;
+            }
+            // Not disposed here, because WebView2 may read the stream after this method returns.
+            var body = new MemoryStream(Encoding.UTF8.GetBytes(postData));
+            var request = _environment.CreateWebResourceRequest(address, HttpMethod.Post.Method, body, PostHeaders);
+            core.NavigateWithWebResourceRequest(request);
         }
 
         /// <summary>
@@ -378,7 +359,6 @@
                         _browser.CoreWebView2.ProcessFailed -= OnCoreWebView2ProcessFailed;
                         _browser.CoreWebView2.PermissionRequested -= OnCoreWebView2PermissionRequested;
                         _browser.CoreWebView2.WebMessageReceived -= OnCoreWebView2WebMessageReceived;
-                        _browser.CoreWebView2.WebResourceRequested -= OnCoreWebView2WebResourceRequested;
                         _browser.CoreWebView2.NewWindowRequested -= OnCoreWebView2NewWindowRequested;
                         _browser.CoreWebView2.NavigationStarting -= OnCoreWebView2NavigationStarting;
                         _browser.CoreWebView2.ContentLoading -= OnCoreWebView2ContentLoading;
@@ -525,14 +505,15 @@
                 {
                     if (!string.IsNullOrWhiteSpace(_navigation))
                     {
-                        core.Navigate(_navigation);
+                        NavigateCore(core, _navigation, _postData);
                     }
                 }
                 finally
                 {
-                    // Cleared even if Navigate throws, so a bad parked address is not replayed
+                    // Cleared even if NavigateCore throws, so a bad parked address is not replayed
                     // again.
                     _navigation = null;
+                    _postData = null;
                 }
                 _initialized = true;
                 _logger.Debug("WebView2 initialization has completed.");
@@ -546,9 +527,8 @@
         /// <summary>
         /// Configures the new core. Browser accelerator keys are on and the status bar is off.
         /// Default script dialogs are off, so ScriptDialogOpening shows them instead. Context menus
-        /// follow the launcher state. Every request of Document context is filtered, so
-        /// WebResourceRequested sees top-level navigations for POST injection. If the core is
-        /// missing, the exception is logged and _ready stays false.
+        /// follow the launcher state. If the core is missing, the exception is logged and _ready
+        /// stays false.
         /// </summary>
         void OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
@@ -560,12 +540,10 @@
                 core.Settings.AreDefaultScriptDialogsEnabled = false;
                 core.Settings.AreDefaultContextMenusEnabled = _manager.Launcher.State.EdgeDefaultContextMenus;
                 core.AddHostObjectToScript("external", _external);
-                core.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Document);
                 core.PermissionRequested += OnCoreWebView2PermissionRequested;
                 core.ProcessFailed += OnCoreWebView2ProcessFailed;
                 core.DOMContentLoaded += OnDOMContentLoaded;
                 core.WebMessageReceived += OnCoreWebView2WebMessageReceived;
-                core.WebResourceRequested += OnCoreWebView2WebResourceRequested;
                 core.NewWindowRequested += OnCoreWebView2NewWindowRequested;
                 core.NavigationStarting += OnCoreWebView2NavigationStarting;
                 core.ContentLoading += OnCoreWebView2ContentLoading;
@@ -713,8 +691,8 @@
         }
 
         /// <summary>
-        /// Finishes a navigation. It removes the recorded start arguments and drops any pending
-        /// POST body. A failure is logged, or, for a URI that PathingUtils.IsRooted accepts, the
+        /// Finishes a navigation. It removes the recorded start arguments. A failure is logged,
+        /// or, for a URI that PathingUtils.IsRooted accepts, the
         /// title is set from the last path segment; a failed merchant navigation sends an empty
         /// token. On success the title comes from the document or the address, and for the merchant
         /// page the token is read from the body. If progress is running, it stops one second later.
@@ -728,7 +706,6 @@
             }
             try
             {
-                ClearPostContent();
                 if (!e.IsSuccess)
                 {
                     if (args == null)
@@ -893,26 +870,6 @@
             }
         }
 
-        void OnCoreWebView2WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
-        {
-            _logger.Debug("OnCoreWebView2WebResourceRequested");
-            // Without a pending POST body the request passes through unchanged and no deferral is
-            // taken.
-            if (_content == null)
-            {
-                return;
-            }
-            var defer = e.GetDeferral();
-            try
-            {
-                PreparePostRequest(e.Request);
-            }
-            finally
-            {
-                defer.Complete();
-            }
-        }
-
         /// <summary>
         /// A string message arrives as quoted JSON, so it is unescaped into the inner JSON before
         /// being deserialized. For "contextmenu" the popup is placed at the page's screen origin
@@ -991,9 +948,9 @@
         /// <summary>
         /// Throws ArgumentNullException for a null or empty address. The URL-decoded address is
         /// compared case-insensitively with the configured "SpsMerchant" integration URL to set
-        /// both merchant flags. Post data is stored with a form-urlencoded Content-Type for the
-        /// next document request. The undecoded address is navigated at once if initialized, and
-        /// parked otherwise.
+        /// both merchant flags. Post data is sent as a form-urlencoded POST body with this address
+        /// only. The undecoded address is navigated at once if initialized, and parked with its
+        /// post data otherwise.
         /// </summary>
         public void Navigate(string address, string postData = null)
         {
@@ -1010,19 +967,16 @@
             {
                 _isMerchantPage = true;
             }
-            if (!string.IsNullOrEmpty(postData))
-            {
-                _content = postData;
-                _headers = "Content-Type: application/x-www-form-urlencoded";
-            }
 
             if (_initialized)
             {
-                _browser?.CoreWebView2?.Navigate(address);
+                NavigateCore(_browser?.CoreWebView2, address, postData);
             }
             else
             {
+                // Always replaced as a pair, so a body never outlives the address it came with.
                 _navigation = address;
+                _postData = postData;
             }
         }
 
